The checkup category icons show the wrong state when the bound value is not known. At present only an explicit false gives the no-data icon. A null, such as an unset nullable flag, or a value that is not a bool at all gives the off icon, exactly as true does, so a category with nothing behind it looks as if it has data. The off icon should appear only for a real true, and everything else should show the no-data icon for that category, in both Japanese and English. Results for true and false must stay as they are.

The converter splits on one test, value is bool && !(bool)value. When that holds, it goes into the branch marked NoDataの処理 and returns one of the noact file names; every other value falls into the else branch, marked OFFの処理. So the no-data icon needs positive proof, a boxed false, while the off icon is what comes out by default. The comment above the test says as much: true, null and non-bool values all go to the else branch.

That default points the wrong way. A null carries no statement that data exists, and neither does a value of some other type, yet both are drawn like a true. The most likely source is a nullable flag on a view model that has not been filled in. Boxing an empty bool? gives a plain null, so it reaches Convert as null, the type test fails and the off icon is returned. Whoever looks at the screen then cannot tell a category with nothing recorded from one that has a result.

With parameter Lipid, an English culture and a null value, the present lines return lipid_metabo_icon_en_off.png, the very name the comment gives. With the new test the same input returns lipid_metabo_noact_en_icon.png. With parameter Liver, a Japanese culture and null, the result goes from liver_func_icon_off.png to liver_func_noact_icon.png. A boxed false with Renal under a Japanese culture gives renal_func_noact_icon.png both before and after, and a boxed true with Liver under that culture gives liver_func_icon_off.png both before and after.

The smallest repair would keep the branches where they are and widen the test to !(value is bool) || !(bool)value. It gives the same results, but it is a double negative guarding the default case, and that shape is how the mistake is easy to miss in the first place. I prefer to ask the positive question, value is bool && (bool)value, let the off icons sit under it, and make the no-data icons the else branch. The fallback is then visibly the cautious answer. The cost is that the no-data block moves below the off block, but its five comparisons and ten file names go along unaltered, so the move is easy to check by eye.

I also consider treating only null as no data and leaving other non-bool values on the off icon. That would leave half of the same fault in place: a string or a number bound by mistake would still claim that data exists. I do not want to interpret such values either, for example by parsing the text "True", because nothing here suggests that bindings pass text. One rule covers it: a bool that is true selects the off icon, anything else does not.

Nothing about category or language selection needs to move. The flag comparisons keep their spelling and order, jp is still worked out before the split, and a parameter that matches none of the five names still drops through both branches to the final return null. The header comment and the comment above the test both describe the old default, so they have to be rewritten to say that true is the special case and that null with Lipid in English gives the noact name. A binding that relies on null showing the off icon would look different afterwards; that is the intended difference, though the views probably deserve a quick look.

A test should pin down null for all five parameters in both languages, since the moved block holds ten names and a slip in one would be silent. One non-bool value, such as the integer 1, is enough to show that the type test matters. Beyond that, true and false for each category should be checked against today's names, and an unknown parameter should still give null for true, false and null alike.

@@ -1,6 +1,6 @@
 /*
  * Picks a checkup-category icon file name for a Xamarin.Forms binding. The binding parameter
- * selects the category, a false value selects the no-data icon and anything else selects the off
+ * selects the category, a true value selects the off icon and anything else selects the no-data
  * icon. The culture then picks between the Japanese and English file names.
  */
 using System;
@@ -22,10 +22,24 @@
             // Any culture whose two-letter code differs from CommonDef.LanguageJp gets the English
             // file names.
             var jp = culture.TwoLetterISOLanguageName.Equals(CommonDef.LanguageJp);
-            // Only a boxed false reaches this branch. True, null and non-bool values go to the
+            // Only a boxed true reaches this branch. False, null and non-bool values go to the
             // else branch, so a null value with parameter Lipid under an English culture yields
-            // lipid_metabo_icon_en_off.png.
-            if (value is bool && !(bool)value)
+            // lipid_metabo_noact_en_icon.png.
+            if (value is bool && (bool)value)
+            {
+                // OFFの処理
+                if (flag.Equals("Suger"))
+                    return jp ? "suger_metabo_icon_off.png" : "suger_metabo_icon_en_off.png";
+                if (flag.Equals("Lipid"))
+                    return jp ? "lipid_metabo_icon_off.png" : "lipid_metabo_icon_en_off.png";
+                if (flag.Equals("Uric"))
+                    return jp ? "uric_acid_icon_off.png" : "uric_acid_icon_en_off.png";
+                if (flag.Equals("Renal"))
+                    return jp ? "renal_func_icon_off.png" : "renal_func_icon_en_off.png";
+                if (flag.Equals("Liver"))
+                    return jp ? "liver_func_icon_off.png" : "liver_func_icon_en_off.png";
+            }
+            else
             {
                 // NoDataの処理
                 if (flag.Equals("Suger"))
@@ -39,20 +53,6 @@
                 if (flag.Equals("Liver"))
                     return jp ? "liver_func_noact_icon.png" : "liver_func_noact_en_icon.png";
             }
-            else
-            {
-                // OFFの処理
-                if (flag.Equals("Suger"))
-                    return jp ? "suger_metabo_icon_off.png" : "suger_metabo_icon_en_off.png";
-                if (flag.Equals("Lipid"))
-                    return jp ? "lipid_metabo_icon_off.png" : "lipid_metabo_icon_en_off.png";
-                if (flag.Equals("Uric"))
-                    return jp ? "uric_acid_icon_off.png" : "uric_acid_icon_en_off.png";
-                if (flag.Equals("Renal"))
-                    return jp ? "renal_func_icon_off.png" : "renal_func_icon_en_off.png";
-                if (flag.Equals("Liver"))
-                    return jp ? "liver_func_icon_off.png" : "liver_func_icon_en_off.png";
-            }
             // Reached when the parameter matches none of the five category names.
             return null;
         }
